Adding or removing several lines on a PlotData recomputes the combined bounds and raises BoundsChanged after every single call, so a plot redraws once per line while a batch is built. Callers need a way to group changes so subscribers are notified once, at the end.

Every change to the line list ends in SetDataBounds. That method builds a fresh PlotBounds, merges every line's bounds into it, and then invokes boundsChanged. Add, Clear and Remove all go through it, and lines probably call it as well when their data is recalculated. Plot subscribes to BoundsChanged. So filling a PlotData with five lines means five full passes over a growing list and five notifications. Only the last of these matters to anyone listening.

I want an explicit bracket that callers can wrap around a batch: BeginUpdate before it and EndUpdate after it. A counter lets the brackets nest safely. While the counter is above zero, SetDataBounds returns at once. It neither recomputes nor raises the event. When the outermost EndUpdate brings the counter back to zero, it calls SetDataBounds a single time. I put the check inside SetDataBounds rather than in Add, Clear and Remove separately. That way the deferral also covers recalculations that reach SetDataBounds from the lines themselves or from the XUnits setter. A plain bool flag would be simpler, but nested helpers that each open their own bracket would then end the update too early.

Some edge cases need care. An EndUpdate without a matching BeginUpdate must not drive the counter negative, so it does nothing when the counter is already zero. During an update, DataBounds keeps its previous object. On a PlotData built without lines it stays null until EndUpdate. That is acceptable because nothing is announced until then. Code that never calls BeginUpdate behaves exactly as today: the counter stays at zero and the early return is never taken. The SetDataBounds summary needs a note that it does nothing during an update.

Here is an example. A PlotData has one BoundsChanged subscriber, and three Y-only lines are added. Today the subscriber fires three times and the bounds are merged 1, 2 and 3 lines deep. With BeginUpdate, three Adds and then EndUpdate, it fires once, after a single merge over all three lines. A test should pin down four things. Nested Begin/Begin/End raises nothing. The final End raises exactly once. DataBounds after the final End equals what three plain Adds produce. An unmatched EndUpdate raises nothing.

@@ -166,6 +166,11 @@
         /// while subscribers are added or removed.
         /// </summary>
         private EventHandler boundsChanged;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; while above zero SetDataBounds is deferred.
+        /// </summary>
+        private int updateDepth;
         public event EventHandler BoundsChanged
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -450,10 +455,33 @@
 		}
 
 		/// <summary>
-		/// Merges every line's bounds into a new combined box, then notifies subscribers.
+		/// Holds back bound recomputation and BoundsChanged until the matching EndUpdate, so a
+		/// batch of additions or removals notifies subscribers once. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate; the outermost call recomputes the bounds and raises BoundsChanged.
+		/// An unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.updateDepth > 0 && --this.updateDepth == 0)
+				this.SetDataBounds();
+		}
+
+		/// <summary>
+		/// Merges every line's bounds into a new combined box, then notifies subscribers; does
+		/// nothing while an update is open, leaving that to the final EndUpdate.
 		/// </summary>
 		internal void SetDataBounds()
 		{
+			if (this.updateDepth > 0)
+				return;
+
             // Minimums start at the largest value and maximums at the smallest, so the first
             // line's bounds replace them; with no lines the box stays inverted this way.
             this.dataBounds = new PlotBounds(int.MaxValue, int.MinValue, double.MaxValue, double.MinValue, double.MaxValue, double.MinValue);
